The dojo builder adds its scripts to objects that are already active and only then fills them in. In Unity such a script wakes on the spot, so the two dungeon controllers that are meant to stay disabled are enabled for a moment first. The dojo controller and both training dummies also wake without their references, and the shielded dummy without its base stats. No script set up by this builder should wake before it is fully set up, and the disabled controllers should never become enabled. The finished scene and dummies should otherwise be built as they are now, active and with the same names.

The builder follows one pattern throughout: add a script to an object, then assign its fields. Unity runs Awake and OnEnable inside AddComponent when the object is active, so everything assigned on the following lines arrives after the script has woken. The code reads as if the setup belonged to the script from the start, but the script has already had its first chance to look at itself and found nothing there.

The dungeon controllers show it most plainly. DungeonController is added under the name Dungeon and gets enabled = false on the next line; DungeonCombatController is added and disabled in a single statement. In both cases the script is enabled as it is added, so any OnEnable it has runs, and the assignment then triggers OnDisable. The intent is that these two are never enabled in the dojo. What happens is that they are switched on and straight off again, and DungeonController does so before _HUDCooldownAttack and currentDungeon are assigned.

The shielded dummy is the case where numbers matter. When PoleStickPunch is added, the assignments of 52 to _STRB, 300 to _VTB and 10 to _DEFB have not been reached, nor has _isBlocking = true. An Awake that derives anything from those stats works from whatever they hold by default. With the dummy inactive while it is built, the same Awake runs at the very end and reads 52, 300, 10 and a raised shield. PoleStick has the same problem with references: CilinderParts is assigned only after the script is added, so at wake time it cannot yet be the array of six parts.

The remedy is to build each of these objects inactive and set it active as the last step. Adding a script to an inactive object creates it without waking it, and the later SetActive(true) wakes everything on it together. Assigning the fields earlier is not an option, because the component has to exist before it can be given anything. Moving work out of the scripts' own Awake methods would spread a construction problem over classes that are probably fine when loaded from a real scene or prefab, where their serialized values are in place before they wake.

For the dungeon object I create it with Obj and the false argument already used for AttackCooldown, which I take to be the initial active state. Both controllers are disabled while the object sleeps. When it is set active, Awake still runs on them, because Unity calls Awake on a disabled script of an active object, but OnEnable does not. That distinction matters: if the fighters reach these controllers through something set in Awake, it is still set. Leaving the whole object inactive would be simpler, but it would lose that. I activate it before the music is built, so it is awake at the same stage of the build as today.

The dojo controller gets the same treatment, but only its own object sleeps, not the canvas. It becomes active after the exit button exists, so SpawnPosition, InstructionText, CounterText and FinishPanel are all assigned by then. The Dojo object is still created at the same point, ahead of the labels and the panel, so the order of children under the canvas does not move.

The two dummies begin alike, with a root object tagged Enemy, so I give them one small shared function that returns that root inactive. It is also the natural place to say why the root sleeps. Each builder then sets its root active just before returning it. That last step is essential: a root returned inactive could produce dummies that never appear, whereas today's builders return active ones. SkeletonBurn is created with its own false argument and stays off when its parent is activated.

One assumption deserves a check. The stats are written through punch.Stats before Awake has run, so Stats must exist by then. Since the dummy is described as having the base stats its prefab holds, it is probably a serialized field and not something Awake creates, but I would confirm that. I would also confirm that the host follows Unity's wake order; if it delays Awake until later anyway, the new order is harmless.

A test should build the Dojo scene, which is registered with DojoScene.Build, and check that both dungeon controllers end up disabled on an active Dungeon object, with currentDungeon assigned. A probe for OnEnable on them should count zero calls. For the dummies it should check that each returned root is active and tagged Enemy, that SkeletonBurn is inactive, and that _VTB is already 300 when PoleStickPunch wakes.

@@ -16,29 +16,48 @@
 
         CombatGameController combat = DungeonScene.Fight(cam);
         GameObject game = combat.gameObject;
-        var dungeon = Add<DungeonController>("Dungeon", game);
+        // Inactive until set up: a script added to an active object is enabled at once, and disabling it
+        // afterwards comes too late for its OnEnable. A disabled script still runs its Awake when its
+        // object is set active.
+        GameObject floor = Obj("Dungeon", game, false);
+        var dungeon = floor.AddComponent<DungeonController>();
         dungeon.enabled = false;
         dungeon._HUDCooldownAttack = Obj("AttackCooldown", game, false);
-        dungeon.currentDungeon = dungeon.gameObject.AddComponent<Dungeon>();
-        dungeon.gameObject.AddComponent<DungeonCombatController>().enabled = false;
+        dungeon.currentDungeon = floor.AddComponent<Dungeon>();
+        floor.AddComponent<DungeonCombatController>().enabled = false;
+        floor.SetActive(true);
         DungeonScene.Music(game);
 
         GameObject canvas = Obj("CanvasDojo");
         DungeonScene.Hud(combat, canvas);
-        var dojo = Add<DojoController>("Dojo", canvas);
+        // The training wakes last, with its spawn point, texts and panel in place.
+        GameObject training = Obj("Dojo", canvas, false);
+        var dojo = training.AddComponent<DojoController>();
         dojo.SpawnPosition = Obj("Spawn", game).transform;
         dojo.SpawnPosition.position = new Vector3(0, 0, 5);
         dojo.InstructionText = Label("Instruction", canvas);
         dojo.CounterText = Label("Counter", canvas);
         dojo.FinishPanel = Panel("FinishPanel", canvas, "Well done");
         Button("ExitButton", canvas, "Exit");
+        training.SetActive(true);
+    }
+
+    /// <summary>
+    /// A training dummy's root, tagged Enemy and still inactive: its script must not wake before it holds
+    /// its parts and base stats, so each builder sets the root active as its last step.
+    /// </summary>
+    static GameObject DummyRoot(string name)
+    {
+        GameObject root = Obj(name);
+        root.tag = "Enemy";
+        root.SetActive(false);
+        return root;
     }
 
     /// <summary>The pole stick: six cylinder parts that fly off when slashed.</summary>
     static GameObject PoleStick()
     {
-        GameObject pole = Obj("PoleStick");
-        pole.tag = "Enemy";
+        GameObject pole = DummyRoot("PoleStick");
         Obj("Skeleton", pole);
         Obj("SkeletonBurn", pole, false);
         GameObject[] parts = Objects("Part", pole, 6);
@@ -48,6 +67,7 @@
         stick.CilinderParts = parts;
         stick.Skeleton = pole.transform.GetChild(0).gameObject;
         stick.SkeletonBurn = pole.transform.GetChild(1).gameObject;
+        pole.SetActive(true);
         return pole;
     }
 
@@ -58,8 +78,7 @@
     /// </summary>
     static GameObject PoleStickPunch()
     {
-        GameObject dummy = Obj("PoleStickPunch");
-        dummy.tag = "Enemy";
+        GameObject dummy = DummyRoot("PoleStickPunch");
         Obj("BlockParticles", dummy).AddComponent<ParticleSystem>();
         GameObject skeleton = Obj("Skeleton", dummy);
         skeleton.AddComponent<Rigidbody>().isKinematic = true;
@@ -70,6 +89,7 @@
         animator.AddClip("isAttacking", (0.3f, "ActiveCanCancelTrue"), (0.5f, "ApplyDmg"), (0.8f, "DropShield"));
         animator.AddClip("isHit", (0.3f, "EndHit"));
         var punch = dummy.AddComponent<PoleStickPunch>();
+        // The dummy still sleeps here, so its script wakes with these stats and the shield up.
         punch.Stats._STRB = 52;
         punch.Stats._VTB = 300;
         punch.Stats._DEFB = 10;
@@ -77,6 +97,7 @@
         punch.shield = shield;
         punch.Skeleton = skeleton;
         punch.SkeletonBurn = dummy.transform.GetChild(2).gameObject;
+        dummy.SetActive(true);
         return dummy;
     }
 }
